Running a container command always runs whichever available child happens to come first, so a container's main action depends on list order. A container cannot state which of its children is its natural default, and a menu or button has no way to tell which child a click will run.

Let a derived container say which kind of child it prefers, at construction or later. Fall back to the first available child when the preferred one is not available. Expose the child that would run, with change notification. Containers that state no preference must run the same child as today.

`OnExecute` decides what a container does when it is invoked itself rather than opened. Today that decision is `Children[0].Execute(commandContext)`, guarded by `Children.Count > 0`. Position is the only criterion, so whatever puts a child at the front of the list also picks the container's main action. A derived class that wants another child to run has to replace `OnExecute` or reorder its list.

Both of those are poor tools for the job. Reordering changes what the user sees in the menu just to influence what a click does, and overriding `OnExecute` repeats the empty-list handling in each container. Neither lets a view find out which child is the default, for instance to show it in bold or to use its text on a split button. The choice is buried in an index inside a protected method.

I want the preference to be something the container declares. The constructor already takes a `Type` for the children, stored in `ChildType`, so a second `Type` for the preferred child fits how these classes are described. A name would also work, but a string goes stale silently when a command is renamed, while a type reference is checked by the compiler. An index would not help at all, since it leaves the choice tied to ordering.

The match uses `IsInstanceOfType` rather than strict type equality. A container can then prefer a base class or an interface that several children share, and the first match in list order wins. That keeps the result predictable when more than one child qualifies. A type that no child ever satisfies simply never matches, and the container behaves as if no preference had been stated, so I see no need for an extra argument check.

The fallback matters more than the match. `OnIsAvailable` returns `count > 0`, so a container is offered as soon as any child is there. If the preferred child were missing and execution then did nothing, the user would click an enabled entry without effect. Falling back to the first child avoids that, and an empty list still does nothing.

Take a container whose available children are an `OpenCommand` followed by a `PreviewCommand`, both names being mine for the example. Under the present lines, executing it runs `Children[0]`, the `OpenCommand`, whatever the author intended. With `PreviewCommand` as the preferred type, `DefaultChild` gives the `PreviewCommand`, and that one is executed. With no preference, `DefaultChild` skips the search and gives the `OpenCommand`, as now.

Now take the same container in a state where only the `OpenCommand` is available. The search for a `PreviewCommand` finds nothing, the first child is taken, and the `OpenCommand` runs. With zero children, `FirstOrDefault` yields null, and the null check in `OnExecute` takes over the role of the count check.

Exposing the resolved child as a readable property means it has to notify. Its value depends on two things, the list and the preference. The `Children` setter therefore raises `DefaultChild` right after `Children`, and the setter for the preference raises it too. I compute the value on each read instead of storing it, because a stored child could outlive the list it came from. The visible consequence for existing listeners is one additional property name being announced whenever the list is assigned. The comment in `OnIsAvailable` about its side effect speaks of one notification, so it needs to name both.

Compatibility is the main constraint, because several containers derive from this class. The three-argument constructor stays as it is, and the new one chains to it, so the type registered with the base class and the command manager lookup are shared. Containers that override `BuildChildList` keep working, and as long as they publish their list through `Children` they get the notification for free. A container with its own `OnExecute`, such as `ToolContainerToConnectContainerCommand`, keeps its own behaviour and can consult `DefaultChild` if it wants to.

The preference has a protected setter, so a derived class may change it later, for example after a user setting is read, while outside code can only look at it. Setting the same type again raises nothing. The constructor writes the field directly, since nobody can be listening at that point. I considered remembering the last child the user ran, but that needs the container to learn about children executed on their own, which is a larger change and a different behaviour.

Tests should pin down five cases with a small derived container: no preference runs the first child; a preferred child in second place runs instead; a missing preferred child leads to the first one; an empty list executes nothing and gives a null `DefaultChild`; and a preference for a shared base type picks the earliest match. One more should check that assigning `Children` and changing the preference each announce `DefaultChild`, and that assigning the same preference twice does so only once.

@@ -2,7 +2,8 @@
  * A command that groups child commands fetched from the ICommandManager by ChildType and by this
  * container's Name, keeping only those available for the current sender and parameter. Each
  * availability check rebuilds the child list, so the container is available only when at least one
- * child is. Running the container runs its first child.
+ * child is. Running the container runs its default child: the first available child of the
+ * preferred type, if the container states one, and otherwise its first child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         protected ICommandManager _commandManager;
         private List<Command> _children;
+        private Type _defaultChildType;
 
         public List<Command> Children 
         { 
@@ -35,10 +37,48 @@
             {
                 _children = value;
                 RaisePropertyChanged("Children");
+                // The default child is picked from the list, so it may have changed as well.
+                RaisePropertyChanged("DefaultChild");
             }
         }
 
         public Type ChildType { get; private set; }
+
+        /// <summary>
+        /// The type of the child that should run when the container itself is run. Base classes and
+        /// interfaces match too. Null means that the container has no preference.
+        /// </summary>
+        public Type DefaultChildType
+        {
+            get { return _defaultChildType; }
+            protected set
+            {
+                if (_defaultChildType == value)
+                {
+                    return;
+                }
+                _defaultChildType = value;
+                RaisePropertyChanged("DefaultChildType");
+                RaisePropertyChanged("DefaultChild");
+            }
+        }
+
+        /// <summary>
+        /// The child that runs when the container itself is run, or null when there are no children.
+        /// </summary>
+        public Command DefaultChild
+        {
+            get
+            {
+                var children = Children;
+                var preferredType = _defaultChildType;
+                var preferred = preferredType == null
+                    ? null
+                    : children.FirstOrDefault(c => preferredType.IsInstanceOfType(c));
+                // An unavailable preferred child must not leave the container without an action.
+                return preferred ?? children.FirstOrDefault();
+            }
+        }
 
         protected ContainerCommand(string text, string name, Type childtype)
             : base(text, name, typeof(ContainerCommand))
@@ -47,10 +87,16 @@
             _commandManager = IoC.GetInstance<ICommandManager>();
         }
 
+        protected ContainerCommand(string text, string name, Type childtype, Type defaultChildType)
+            : this(text, name, childtype)
+        {
+            _defaultChildType = defaultChildType;
+        }
+
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            // Side effect: every availability check replaces Children and raises its change
-            // notification.
+            // Side effect: every availability check replaces Children and raises the change
+            // notifications of Children and DefaultChild.
             var count = BuildChildList(commandContext);
             return count > 0;
         }
@@ -89,9 +135,10 @@
         protected override void OnExecute(CommandContext commandContext)
         {
             // With no available children, executing the container does nothing.
-            if (Children.Count > 0)
+            var child = DefaultChild;
+            if (child != null)
             {
-                Children[0].Execute(commandContext);
+                child.Execute(commandContext);
             }
         }
     }
